The tooth-number labels in a film-strip folder are fixed the moment the folder is first expanded. If the user switches between FDI and the other tooth notation after a folder has been opened, the items already in that folder keep their old labels. Only folders that have never been expanded pick up the new notation. The result is a strip that mixes notations, or one that contradicts the current setting. Changing the notation should relabel the items already shown in an expanded folder. Folders that have not been expanded should keep behaving as they do now.

Today the folder builds its film strip lazily. The `IsExpanded` setter calls `Initialize` before handing off to the base setter. `Initialize` returns early if `_initialized` is set or `MediaList` is null. Otherwise it walks `MediaList`, overwrites each item's `Media.Description` with `_toothNo.ToothToCountry(Media.ToothNumber)`, populates `_media` and sets `_initialized`. The `UseFDINotation` setter stores the flag through `Set` and replaces `_toothNo` with `new ToothNo(!UseFDINotation)`. Nothing else happens there.

The gap is in that setter. Once `_initialized` is true, descriptions are never written again. A new `_toothNo` built after the first expansion is simply unused. Folders that have been opened keep whatever notation was in force at expansion time. Folders opened later use the new one. One history view can therefore show two notations side by side. The class comment even makes a point of setting the notation before initialisation, which hints that a later change was never considered.

What I want is for a real change of `UseFDINotation`, on an already initialised folder, to rewrite the descriptions of the items that went into the strip. Relabelling should start from the setter, because that is the only place the notation changes and the only place `_toothNo` is rebuilt. Pushing the work into `IsExpanded` or `Initialize` would not help. A folder that stays open would never re-enter those paths, and `Initialize` deliberately refuses to run twice.

The next question is which items to relabel. Relabelling from `MediaList` is tempting, but the comment in `Initialize` says later changes to `MediaList` are ignored once a list is processed. If a caller swapped `MediaList` afterwards, relabelling from it would touch objects that are not in the strip at all. So I keep my own record of the items that were actually labelled and added, and relabel exactly those. The items added to `filmStrip` are the same `HistoricFilmStripMedia` references that come from `MediaList`. Writing `Media.Description` on the recorded items therefore changes the objects the strip holds. Whether the item view models re-read the description right away depends on the media model raising change notifications. That is probably the case for the bound description, but it still has to be checked in the UI.

To keep one formatting rule, I move the description assignment into a small private helper that both `Initialize` and the relabel loop call. The explanatory comment that sits in the loop today moves with it. The comment on the formatter in the setter stays true, because the formatter is still created only there. I add a line explaining the new relabel step. The header comment gains a sentence saying a later notation change relabels the items already in the strip.

Edge cases follow from the guards. Relabelling requires both a real change and `_initialized`. The old value is compared with the new one before `Set` runs, so assigning the same value twice does no work. A change before the first expansion still only replaces `_toothNo`. `Initialize` then labels with the current notation, exactly as now. An initialised folder whose list was empty has an empty record, so relabelling loops over nothing. `_toothNo` is always freshly assigned just before relabelling, so relabel cannot hit a missing formatter. The existing hazard of expanding a non-empty folder before the notation was ever set is untouched. The comment still warns about it.

Callers construct the folder, set `MediaList` and read `MediaList`, `Type` and the acquisition locations from it. None of that changes. No public member is added or renamed. The only observable difference is that descriptions of already expanded folders now follow the notation.

As an example, take a folder with two items that is expanded while `UseFDINotation` is false. Both descriptions are formatted by `new ToothNo(true)`. Then `UseFDINotation` is set to true. Today `_toothNo` becomes `new ToothNo(false)`, but both descriptions keep the `ToothNo(true)` text. With the new code both are rewritten by `ToothNo(false)` from their unchanged `ToothNumber`. Setting true again afterwards does nothing, since the value has not changed. For a folder that is never expanded, both today and afterwards, the descriptions are untouched until `Initialize` runs.

A test should cover four cases. First, expand a folder, flip `UseFDINotation`, and assert each item's `Media.Description` equals `ToothToCountry` of the new formatter. Second, flip the notation before expansion and assert the descriptions come out right on expansion. Third, after initialisation, replace `MediaList` with different items, flip the notation, and assert only the original items were relabelled. Fourth, assign the same value again and check that the descriptions are not rewritten.

@@ -3,7 +3,7 @@
  * expanded. Callers set MediaList and UseFDINotation beforehand. Expanding calls Initialize, which
  * labels each item with its tooth number in the chosen notation and fills the base collection
  * before the base expansion logic runs. Once a list has been processed, later expansions skip this
- * work.
+ * work. Changing UseFDINotation after that relabels the items already placed in the film strip.
  */
 using System.Collections.Generic;
 using CariVu.Model;
@@ -20,6 +20,7 @@
     public class VirtualizingMediaFolderViewModel : MediaFolderViewModel
     {
         private bool _initialized;
+        private readonly List<HistoricFilmStripMedia> _labelledMedia = new List<HistoricFilmStripMedia>();
         private ToothNo _toothNo;
         private bool _useFDINotation;
 
@@ -36,10 +37,18 @@
             get { return _useFDINotation; }
             set
             {
+                var notationChanged = _useFDINotation != value;
                 Set(ref _useFDINotation, value);
                 // The tooth formatter is created only here, so UseFDINotation must be set before
                 // Initialize processes a non-empty list.
                 _toothNo = new ToothNo(!UseFDINotation);
+
+                // Items already placed in the film strip keep the notation they were labelled with
+                // unless they are relabelled here.
+                if (notationChanged && _initialized)
+                {
+                    RelabelMedia();
+                }
             }
         }
 
@@ -71,10 +80,9 @@
             var filmStrip = new List<FilmStripMedia>();
             foreach (var historicFilmStripMedia in MediaList)
             {
-                // Overwrites each media item's Description with its tooth number formatted by the
-                // notation chosen in UseFDINotation.
-                historicFilmStripMedia.Media.Description = _toothNo.ToothToCountry(historicFilmStripMedia.Media.ToothNumber);
+                LabelMedia(historicFilmStripMedia);
                 filmStrip.Add(historicFilmStripMedia);
+                _labelledMedia.Add(historicFilmStripMedia);
             }
 
             if (!filmStrip.IsNullOrEmpty())
@@ -84,5 +92,25 @@
 
             _initialized = true;
         }
+
+        /// <summary>
+        /// Rewrites the Description of every item already in the film strip using the current notation.
+        /// </summary>
+        private void RelabelMedia()
+        {
+            // Uses the items recorded by Initialize rather than MediaList, since later changes to
+            // MediaList never reach the film strip.
+            foreach (var historicFilmStripMedia in _labelledMedia)
+            {
+                LabelMedia(historicFilmStripMedia);
+            }
+        }
+
+        private void LabelMedia(HistoricFilmStripMedia historicFilmStripMedia)
+        {
+            // Overwrites the media item's Description with its tooth number formatted by the
+            // notation chosen in UseFDINotation.
+            historicFilmStripMedia.Media.Description = _toothNo.ToothToCountry(historicFilmStripMedia.Media.ToothNumber);
+        }
     }
 }
